A saved window target has trouble finding its window again in two cases. When a program changes its title and several windows of that program are open, the capture jumps to the leftmost of them rather than the one that was chosen, even when another window's title is nearly the same as the saved one. Same-titled twins that share a left edge, such as two maximized windows on one monitor, are numbered in an order that changes whenever focus moves, so "#2" can switch windows. The saved target should keep pointing at the same window in both cases.

Match resolves an "App:" target in three steps. It first collects every window with the saved process and class into `same`, ordered by `X`. It then strips a trailing "#n" when no window currently carries the whole title. Finally it picks `titled`, the windows with exactly the saved title, or `same` when none has it, and returns the n-th. Target numbers twins the same way, with `OrderBy(w => w.X)` over the windows whose process, class and title all match.

The first weakness is the fallback to `same`. A browser tab's title changes as its content changes, and the comment above `same` names exactly that case. With one window of that program open, falling back to `same` is right. With two, it returns whichever window is further left, ignoring the strong clue still left in the saved title. Take the saved target "App:brave|Chrome|(12) Stream - Brave" with two windows of that process and class: handle 20 at X 0 titled "New Tab - Brave", and handle 13 at X 900 titled "(13) Stream - Brave". No title matches exactly, so `choices` is `same`, ordered [20, 13], and `number` is 1. Today the result is 20, the wrong window. The user would obviously expect 13, whose title differs from the saved one by a single character.

The second weakness is the ordering itself. `OrderBy` is stable, so windows with equal `X` keep the order EnumWindows gave them, and that is z-order. Two maximized windows on the same monitor both report the same left edge. Whichever was focused last comes first. So "MuhRO#2" is resolved by whichever window the user touched most recently, and Target can hand out a different number for the same window from one refresh of the picker to the next.

For the ordering I want a tie-breaker that stays put for as long as both windows exist. The window handle does exactly that. It means nothing across a restart, but twins are only told apart within a session anyway, and after a restart the numbering is a fresh guess by position just as it is today. Y would be a more natural tie-breaker, but the window tuple carries only `X`. Widening the tuple would change a type that the picker code and the feature tests build and read, so the handle is the compatible choice. Target and Match must agree on the order, or a number written by one is read differently by the other. I will put the ordering into one private helper that both call, rather than writing `ThenBy` in two places that could drift apart.

For the title I want a measure of closeness, and edit distance fits: the number of single-character insertions, deletions and replacements that turn one title into the other. Title changes are usually small local edits, such as a counter in a tab title or a map name after a fixed prefix. Edit distance rewards exactly that. The shared " - Brave" suffix of every tab still leaves an unrelated tab far away. I considered counting only the common prefix and suffix. It is cheaper, but it misjudges a change in the middle of a title. A two-row Levenshtein over strings a few hundred characters long, run for a handful of windows, costs nothing noticeable next to the process snapshot the picker already takes.

The new rule keeps the windows whose title has the smallest distance to the saved one, in the handle-broken X order. The n-th of them is chosen, so among equally close windows the leftmost still wins. With the example above, "(13) Stream - Brave" is one edit from the saved title. "New Tab - Brave" is many edits away, since "New Tab" and "(12) Stream" share almost nothing. Only handle 13 survives and the result becomes 13.

I will not attach a threshold. Today a title that changes beyond recognition still resolves to some window of the same program when one exists. Refusing a distant match would turn a working capture into a lost one. Ranking only changes which of the candidates wins; it never drops all of them. When `same` is empty, the ranking gets an empty list and returns it, so the result stays 0 as before.

Numbered targets need care. "#n" is written only for twins, whose titles were identical when saved. Once they diverge, their text cannot tell them apart any more. Suppose "MuhRO#1" was the window at X 0, which now reads "MuhRO - Prontera", and its twin at X 800 reads "MuhRO - Geffen". The distances are 11 and 9, so closeness would wrongly pick the twin. Position is the only clue left in that case. So the closeness ranking applies only to targets that carried no number, and numbered targets whose title is gone keep today's fallback to `same`. The number alone is not enough to decide this, because Target writes "#1" for the first twin. Match therefore needs a flag that records whether a number was stripped.

Several things stay exactly as they are. When some window still has the saved title, `titled` is used and nothing changes, including the out-of-range check that returns 0. "Window:" targets still take the first exact title. The quirk of a title that really ends in "#2" and has since changed is also unchanged: it is still stripped and treated as numbered, as now. The saved string is untouched, so existing saves keep working.

I must fix the comment above `same`. It says same process and class keep a capture when the title changes, which remains true. It should now also say that the closest title decides among several windows, and that twins fall back to position. The class summary should mention that twins are told apart by position.

The existing checks should still hold. "MuhRO" and "MuhRO#2" resolve to 11 and 12 through exact titles. If those twins share an X, the result now depends on handle order instead of list order, and with handles 11 and 12 that probably agrees with how the test lists them. The Brave check expects 13, and 13 is probably the only or the closest Brave window there. A closed notepad still has an empty `same` and returns 0.

New tests should pin down four cases. Two same-process windows with no exact title must resolve to the one whose title is closest, not the leftmost. Two same-titled windows at an equal X must get the same number from Target whatever order they are listed in, and Match must return the same handle for it. A numbered target whose twins have both changed title must still be resolved by position. Finally, Target followed by Match must round-trip to the original handle for every window in a list containing equal-X twins.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The windows that can be captured and the saved targets that find them again. A target keeps
-/// process, class and title because window handles change each time a program starts.
+/// process, class and title because window handles change each time a program starts. Windows
+/// that share all three are told apart by their position from left to right.
 /// </summary>
 public static class Desktop
 {
@@ -49,10 +50,16 @@
         List<(nint Handle, int X, string Process, string Class, string Title)> windows)
     {
         var target = $"App:{window.Process}|{window.Class}|{window.Title}";
-        var twins = windows.Where(w => w.Process == window.Process && w.Class == window.Class && w.Title == window.Title)
-            .OrderBy(w => w.X).ToList();
+        var twins = Ordered(windows.Where(w => w.Process == window.Process && w.Class == window.Class && w.Title == window.Title));
         return twins.Count > 1 ? target + "#" + (twins.FindIndex(w => w.Handle == window.Handle) + 1) : target;
     }
+
+    // Left to right, the order in which twins are numbered. Maximized windows on one monitor share
+    // a left edge and EnumWindows lists them in z-order, which changes with focus, so the handle
+    // breaks the tie: it stays the same for as long as the windows exist.
+    private static List<(nint Handle, int X, string Process, string Class, string Title)> Ordered(
+        IEnumerable<(nint Handle, int X, string Process, string Class, string Title)> windows) =>
+        windows.OrderBy(w => w.X).ThenBy(w => w.Handle).ToList();
 
     public static nint Match(string target, List<(nint Handle, int X, string Process, string Class, string Title)> windows)
     {
@@ -61,10 +68,12 @@
         var parts = target.StartsWith("App:", StringComparison.Ordinal) ? target[4..].Split('|', 3) : [];
         if (parts.Length < 3) return 0;
         // Same process and class keep a capture when a program changes its title (a browser tab,
-        // a game's map name).
-        var same = windows.Where(w => w.Process == parts[0] && w.Class == parts[1]).OrderBy(w => w.X).ToList();
+        // a game's map name). Among several such windows the one whose title is closest to the
+        // saved one is taken; twins saved with a number had the same title, so they go by position.
+        var same = Ordered(windows.Where(w => w.Process == parts[0] && w.Class == parts[1]));
         var title = parts[2];
         var number = 1;
+        var numbered = false;
         var mark = title.LastIndexOf('#');
         // A title that itself ends in "#2" is taken whole while a window still has it.
         if (mark >= 0 && int.TryParse(title[(mark + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
@@ -72,14 +81,44 @@
         {
             title = title[..mark];
             number = n;
+            numbered = true;
         }
         var titled = same.Where(w => w.Title == title).ToList();
-        var choices = titled.Count > 0 ? titled : same;
+        var choices = titled.Count > 0 ? titled : numbered ? same : Closest(same, title);
         return number >= 1 && number <= choices.Count ? choices[number - 1].Handle : 0;
     }
 
     public static bool IsWindowTarget(string target) =>
         target.StartsWith("Window:", StringComparison.Ordinal) || target.StartsWith("App:", StringComparison.Ordinal);
+
+    // The windows whose titles need the fewest changes to become the saved one, in the order given.
+    // No window is ruled out for being too different: one of the program's windows is still better
+    // than none.
+    private static List<(nint Handle, int X, string Process, string Class, string Title)> Closest(
+        List<(nint Handle, int X, string Process, string Class, string Title)> windows, string title)
+    {
+        if (windows.Count == 0) return windows;
+        var distances = windows.Select(w => Distance(w.Title, title)).ToList();
+        var best = distances.Min();
+        return windows.Where((_, i) => distances[i] == best).ToList();
+    }
+
+    // Single-character insertions, deletions and replacements that turn one title into the other.
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1,
+                    previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 
     public static Rectangle ClientCrop(nint hwnd, int width, int height)
     {
